In StreamProfileCache, the lookup that honours a maximum age repeats the work of the one that ignores age. Every public method must also remember to load the saved profiles before touching the dictionary; one that forgot would quietly work on an incomplete cache. Keep a single lookup path and make it impossible to reach the profiles through the normal route without loading them first. Public signatures, freshness rules, the saved file and the results for real profiles must stay as they are. The one accepted difference is that a saved entry which is null counts as missing in the age-limited lookup, instead of throwing.

Get, Peek and Set all open with a call to EnsureLoaded and then go to the Profiles dictionary. Nothing ties the two steps together: the dictionary is a plain static field, so a new method can read it straight away, compile cleanly and see only what has been stored in memory since startup. The order is a convention that each method has to repeat. Get also repeats the TryGetValue call that is the whole content of Peek, and adds the subtitle and age conditions on top of it.

The duplication has one visible consequence. The loading loop copies whatever the deserialiser returns, so a file containing "ch1": null puts a null value under ch1. Peek("ch1") then returns null, which reads as an unknown channel. Get("ch1", maxAge) finds the key, evaluates profile.Subtitles on a null reference and throws a NullReferenceException. I don't expect the cache to write such an entry in normal use, but two lookups over the same data should not disagree about it. Once Get starts from Peek, both say there is no profile.

For the loading step I want the name Profiles itself to carry the guarantee. The raw dictionary becomes a field called Entries, and Profiles becomes a private property that calls Load when _loaded is false and then returns Entries. Peek and Set keep using Profiles as they do now, without a separate call in front. Someone adding another method will reach for Profiles naturally and get loaded data without knowing about the rule.

The tempting alternative is a Lazy around the dictionary, which would also remove the flag. With its default factory mode, though, Lazy remembers an exception and rethrows it on every later access. Here only IOException and JsonException are caught while reading; anything else escapes before _loaded is set, so the next call tries again. I prefer to keep that retry, and with it the existing flag and lock. Load keeps the second _loaded check inside FileLock, so two threads that both see false in the property still read the file only once.

There is one trap. The loop that fills the dictionary must write to Entries and not to Profiles. At that moment _loaded is still false and the lock is re-entrant for the same thread, so going through the property would call Load again from inside Load, without end. That is why the raw field needs a name of its own, and why the loop is the one place that uses it directly besides the property.

In Get I separate the two reasons for refusing a profile. A missing profile, or one whose Subtitles is null, returns null at once, and the comment about probing such channels again stays beside that return. After that only the age comparison remains, and it stays strict: a profile exactly as old as maxAge is still refused. An empty subtitle list is not null, so a channel that was inspected and has no subtitles remains usable. A null channelId still reaches TryGetValue through Peek and fails there as it does today.

Take maxAge of seven days and a profile probed two days ago with an empty Subtitles list. The present condition finds it, passes the subtitle test, passes two days against seven and returns the profile; the new code gets it from Peek, passes the null test and returns the same object. With Subtitles null and the same age, both versions return null from Get, while Peek still hands the profile back. For the "ch1": null entry, the present Get throws and the new one returns null.

The channel scanner and the tuner host both store through Set, whose signature and order of work do not change: the saved data is loaded, the new profile replaces the old one, and Save follows. A test should pin down Get for a fresh profile, an expired one, one with null subtitles and a null entry, and check that Peek ignores age. It is also worth checking that a first call to Set keeps the other channels already in the file, since that depends on loading before storing.

@@ -87,31 +87,30 @@
 
 public static class StreamProfileCache
 {
-    private static readonly ConcurrentDictionary<string, StreamProfile> Profiles = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, StreamProfile> Entries = new(StringComparer.OrdinalIgnoreCase);
     private static readonly JsonSerializerOptions Json = new();
     private static readonly object FileLock = new();
     private static bool _loaded;
 
     public static StreamProfile? Get(string? channelId, TimeSpan maxAge)
     {
-        EnsureLoaded();
-        return Profiles.TryGetValue(channelId!, out var profile)
-               && profile.Subtitles is not null // profilele fara informatii despre subtitrari se inspecteaza din nou
-               && DateTimeOffset.UtcNow - profile.ProbedAt < maxAge
-               ? profile
-               : null;
+        var profile = Peek(channelId);
+        if (profile?.Subtitles is null)
+        {
+            return null; // profilele fara informatii despre subtitrari se inspecteaza din nou
+        }
+
+        return DateTimeOffset.UtcNow - profile.ProbedAt < maxAge ? profile : null;
     }
 
     /// <summary>Ultimul profil cunoscut, indiferent de vechime.</summary>
     public static StreamProfile? Peek(string? channelId)
     {
-        EnsureLoaded();
         return Profiles.TryGetValue(channelId!, out var profile) ? profile : null;
     }
 
     public static void Set(string channelId, StreamProfile profile)
     {
-        EnsureLoaded();
         Profiles[channelId] = profile;
         Save();
     }
@@ -120,13 +119,22 @@
         ? null
         : Path.Combine(Plugin.Instance.DataFolderPath, "stream-profiles.json");
 
-    private static void EnsureLoaded()
+    /// <summary>Profilele din memorie; la prima folosire se incarca cele de pe disc.</summary>
+    private static ConcurrentDictionary<string, StreamProfile> Profiles
     {
-        if (_loaded)
+        get
         {
-            return;
+            if (!_loaded)
+            {
+                Load();
+            }
+
+            return Entries;
         }
+    }
 
+    private static void Load()
+    {
         lock (FileLock)
         {
             if (_loaded)
@@ -141,7 +149,7 @@
                 {
                     foreach (var (channelId, profile) in JsonSerializer.Deserialize<Dictionary<string, StreamProfile>>(File.ReadAllText(path), Json) ?? [])
                     {
-                        Profiles[channelId] = profile;
+                        Entries[channelId] = profile;
                     }
                 }
                 catch (Exception ex) when (ex is IOException or JsonException)
